Code that needs the app to be ready currently has to subscribe to the controller's Ready event, check IsReady in case the app is already ready, and remember to unsubscribe. Ready also fires on every transition into the ready state, so a one-time piece of work must guard itself against running again.

The controller should offer a one-shot way to run work once the app is ready. It should run at once if the app is already ready, and otherwise exactly once on the next arrival at the ready state. Queued work that has not run yet should be cancellable, and it should be dropped when the controller releases its resources.

Today the controller exposes readiness in two pieces: an IsReady property that checks whether StateMachine.State is an AppReadyState, and a Ready event raised from OnStateChanged. The comment there says Ready is raised on every state change that ends in AppReadyState, not only the first, and that subscribers must tolerate repeat calls. The loading screen controller follows the pattern this forces on callers. It subscribes with Ready += OnAppReady, checks IsReady for the case where it is already too late, and later unsubscribes. Any other code that wants "do this once the app is up" has to copy that dance and also protect itself against being called a second time.

The gap is a one-shot primitive. I want a public WhenReady(Action) method. If IsReady is true, it invokes the callback immediately. Otherwise it queues the callback in a private multicast delegate field. A companion CancelWhenReady(Action) removes a callback that has not run yet, for screens that go away before the app finishes initializing.

One option is to change Ready itself so it fires only once. That would change behaviour existing subscribers may depend on, and the comment documents the repeating behaviour deliberately, so I leave Ready alone. Another option is to make WhenReady subscribe to Ready with a self-removing lambda. That would make CancelWhenReady impossible, because the caller's delegate is not the one attached to the event. A separate pending field keyed by the caller's own delegate keeps cancellation simple: removing the delegate with -= from the field.

In OnStateChanged I restructure the check into an early return when not ready. Then I raise Ready if anyone is subscribed, exactly as before, and only after that flush the pending callbacks. Ready keeps its place as the first notification, and its firing condition (IsReady and a non-null handler) stays the same. I copy the field into a local and clear the field before invoking. That ordering matters. If a pending callback throws, the others in the same multicast are skipped, but nothing stays queued to fire again on a later ready transition. More importantly, a callback that calls WhenReady again from inside itself sees IsReady as true and runs immediately instead of being appended to a list that is being drained.

OnReleaseResources already detaches from the model so a late change does not save through a released controller. The same reasoning applies to queued callbacks. If the controller is released before reaching the ready state, holding closures over screens that no longer exist is wrong. So I clear the pending field there and put a comment next to the existing one.

For the argument, a null callback has no sensible meaning. Queuing null would be a silent no-op, and invoking it immediately would throw a NullReferenceException somewhere less obvious. I throw ArgumentNullException("callback") up front. CancelWhenReady tolerates null and unknown delegates because delegate subtraction already does, which matches how callers use -= on Ready.

Two examples. Suppose a screen calls WhenReady(Show) while the machine is still in AppInitializeState. Today the equivalent Ready += Show would run Show on the first ready transition and again on every later one. With the new lines, Show runs on the first transition into AppReadyState, the field is then null, and a later re-entry into AppReadyState raises Ready but does not call Show. Now suppose the same call happens after the app is ready. IsReady is true, so Show runs synchronously inside WhenReady and nothing is queued. Under the current pattern that case is only handled if the caller remembers the IsReady check.

A test should pin down four things. First, a callback queued before readiness runs exactly once across two ready transitions. Second, a callback registered while ready runs immediately. Third, a cancelled callback never runs. Fourth, releasing resources drops anything still queued. It should also check that Ready subscribers are still invoked on every ready transition and before the queued callbacks.

@@ -29,6 +29,11 @@
 
         private readonly DefaultAppStrategyFactory _factory;
 
+        /// <summary>
+        /// Callbacks waiting for the next transition into AppReadyState. Each one runs once
+        /// </summary>
+        private Action _pendingReadyCallbacks;
+
         #endregion
 
         #region Properties
@@ -113,6 +118,34 @@
 			return _factory;
 		}
 
+		/// <summary>
+		/// Runs the callback once the application is ready. If it is ready already, the callback runs
+		/// at once; otherwise it runs a single time on the next change into AppReadyState
+		/// </summary>
+		/// <param name="callback">Callback</param>
+		public void WhenReady(Action callback)
+		{
+			if (null == callback)
+				throw new ArgumentNullException("callback");
+
+			if (IsReady)
+			{
+				callback();
+				return;
+			}
+
+			_pendingReadyCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Removes a callback queued by WhenReady that has not run yet
+		/// </summary>
+		/// <param name="callback">Callback</param>
+		public void CancelWhenReady(Action callback)
+		{
+			_pendingReadyCallbacks -= callback;
+		}
+
         /// <summary>
 		/// Called when state of app was changed
 		/// </summary>
@@ -121,11 +154,18 @@
         {
             // Ready is raised on every state change that ends in AppReadyState, not just the first
             // one. Subscribers must tolerate repeat calls.
-            if (IsReady && null != Ready)
-            {
+            if (!IsReady)
+                return;
+
+            if (null != Ready)
                 Ready();
-            }
-
+
+            // Pending callbacks run once: the field is cleared before they are invoked, so a
+            // callback that calls WhenReady from inside runs immediately instead of being queued.
+            var pending = _pendingReadyCallbacks;
+            _pendingReadyCallbacks = null;
+            if (null != pending)
+                pending();
         }
 
         #endregion
@@ -155,6 +195,9 @@
             // this controller.
             if (null != Model)
                 Model.RemoveObserver(this);
+
+            // Callbacks still waiting for readiness are dropped so they never run after release.
+            _pendingReadyCallbacks = null;
         }
 
         internal void ApplyModel(UpdatedAppModel model)
